DateTime parameters are described to the provider with precision 29 and scale 9, which promises nanoseconds. A DateTime only resolves to 100 nanoseconds, so the last two of those digits can never carry anything, and a provider that compares the declared scale with a column's own limit may object to a value that would fit. The declared precision and scale should match what a DateTime can really hold, stay the same for every value, and leave the parameter size and the text and binary lengths alone.

GetParamValuePrecision and GetParamValueScale return the literals 29 and 9 whatever the value is. Those numbers suit the DBTIMESTAMP structure, whose fraction field counts billionths of a second: a timestamp written as yyyy-MM-dd HH:mm:ss takes 19 characters, and a point plus nine digits brings it to 29. But what this service describes is a DateTime, as the type assertion run on each call in debug builds suggests, and a DateTime counts ticks of 100 nanoseconds. Ten million ticks make a second, so seven fractional digits express any value exactly, and the eighth and ninth are always zero.

Overstating the scale costs no data by itself, but it gives the provider a wrong description of the parameter. Whether a given provider complains depends on how strictly it treats the declared scale, so I cannot say that every one does. Some servers' timestamp types stop at seven fractional digits, though, and there a declared nine asks for more than the column offers while the value itself would fit. The honest description is scale 7 and precision 27.

I consider working the scale out per value, by dropping trailing zero digits from the ticks. That gives the tightest answer, but it makes the description change from one execution to the next, and a parameter described once from a whole-second value could then be too narrow for a later value with a fraction. The header already says that two different DateTime values always get the same answers, and I want to keep that. A fixed scale of 7 is wide enough for every DateTime, so nothing is gained by varying it.

The two numbers are tied together, so I prefer constants to a fresh pair of literals. The scale is stated once, and the precision is the 19 characters of the whole-second text, plus the point, plus the scale. All operands are compile-time constants, so the sum converts to Byte without a cast, and there is no initialisation order to worry about beside the static Instance field. The header credits every result to DBStructProps or DateTimeUtils, which does not cover these two, so it needs correcting as well.

Take 2024-03-05 10:20:30.1234567. Today it is reported with precision 29 and scale 9, as if its text were 2024-03-05 10:20:30.123456700; afterwards it gets 27 and 7, and all seven of its digits are still covered. A whole-second value such as 2024-03-05 10:20:30 also moves from 29 and 9 to 27 and 7. GetParamValueSize keeps returning the DBTIMESTAMP structure size, because the bound structure is the same, and its fraction field is still in nanoseconds.

Anything that reads the precision or scale of a DateTime parameter from here sees the new numbers, so I should check for code or tests that expect 29 and 9. A test should pin 27 and 7 for DateTime.MinValue, for DateTime.MaxValue, whose fraction is seven nines, and for a whole-second value, since the answer must not depend on the input. A round trip of a value with a single odd tick against a real provider is also worth having, to confirm that the last digit survives with the narrower scale.

@@ -1,7 +1,9 @@
 /*
  * Sizes DateTime parameter values as DBTIMESTAMP structures, bound through the DateTime input bind
- * service. Every result is fixed, taken from DBStructProps or DateTimeUtils constants, so two
- * different DateTime values always get the same answers.
+ * service. Every result is fixed, so two different DateTime values always get the same answers.
+ * Sizes and lengths come from DBStructProps or DateTimeUtils constants. Precision and scale come
+ * from the constants of this class and describe what a DateTime can hold, which is less than the
+ * nanoseconds that the DBTIMESTAMP structure has room for.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +17,22 @@
     {
         public static readonly ValueService__DateTime Instance = new ValueService__DateTime();
 
+        /// <summary>
+        /// Length of the "yyyy-MM-dd HH:mm:ss" text, without a fraction.
+        /// </summary>
+        private const Byte ParamValue__WholeSecondsLength = 19;
+
+        /// <summary>
+        /// A DateTime counts ticks of 100 nanoseconds, so seven fractional digits are exact for
+        /// every value.
+        /// </summary>
+        private const Byte ParamValue__Scale = 7;
+
+        /// <summary>
+        /// The whole seconds text, the decimal point and the fractional digits.
+        /// </summary>
+        private const Byte ParamValue__Precision = ParamValue__WholeSecondsLength + 1 + ParamValue__Scale;
+
         private ValueService__DateTime() : base( DataType_OleDbTypeDescrs.sm_DBTIMESTAMP
                                                , BindService_ParamIn__DateTime.Instance
                                                )
@@ -26,10 +44,12 @@
         /// </summary>
         public override Int32 GetParamValueSize(object value)                           { DBG__CheckValue(value); return DBStructProps.DBTIMESTAMP.SizeOf; }
         /// <summary>
-        /// Precision 29 and scale 9 are returned for every value.
+        /// Precision 27 and scale 7 are returned for every value. They follow the resolution of
+        /// DateTime, not the nanosecond fraction of the DBTIMESTAMP struct, and do not depend on
+        /// the digits of this value.
         /// </summary>
-        public override Byte GetParamValuePrecision(object value)                       { DBG__CheckValue(value); return 29; }
-        public override Byte GetParamValueScale(object value)                           { DBG__CheckValue(value); return 9; }
+        public override Byte GetParamValuePrecision(object value)                       { DBG__CheckValue(value); return ParamValue__Precision; }
+        public override Byte GetParamValueScale(object value)                           { DBG__CheckValue(value); return ParamValue__Scale; }
         /// <summary>
         /// Both text lengths use the single maximum from DateTimeUtils, so they bound the longest
         /// text that constant allows rather than the text of this value.
